The cache key for the owner-plus-page index of layout blocks is spelled out separately where blocks are stored and where they are looked up. If the two drift apart, lookups miss silently. Define that key format once, keeping the keys and cache behaviour exactly as today.

The lookup by owner and page assembles its key from AppSetting.CacheName, the literal "_wpLayout_Entity_OwnerID_", the owner number, the literal "_Page_" and the page name. Insert assembles the same text again from Entity.OwnerID and Entity.Page before storing the entity under it. The two expressions agree today, but nothing ties them together. A typo or a new key part in only one of them would still compile, and the lookup would then ask for a key that Insert never writes.

I want one private method that takes the owner number and page name and returns the key, with both sides calling it. A shared constant for the literals would be weaker, because the order of the parts would still be written twice. Passing the whole entity would not suit the lookup, which only has the two values. With the method in place, each side can hand the key straight to the cache call, so Insert no longer reassigns its CacheKey variable halfway through. I leave the ID index alone: its key probably has a single variable part, and this work is about the composite one.

Take a cache name of Site, owner 0 and page index.html. The present lookup and the present Insert both produce Site_wpLayout_Entity_OwnerID_0_Page_index.html, and the shared method returns the same text for both. With owner 7 and a null page, string concatenation treats null as empty, so the key ends in OwnerID_7_Page_ before and after. Entries already in the cache therefore stay reachable, and the timeout and priority passed to the cache are unchanged.

The method takes an int and a string, matching the lookup's parameters. Entity.OwnerID and Entity.Page are probably of those types too, which the build will confirm. A test should insert a block with caching enabled and load it by owner and page, once for a shared block with owner 0 and once for a private one, and pin the literal key text so that the format cannot change unnoticed.

@@ -34,8 +34,18 @@
 		/// <returns>需要的区块数据对象</returns>
 		public static Braletro.Public.Entity.wpLayout Load(int OwnerID,string Page)
 		{
-			string CacheKey=AppSetting.CacheName+"_wpLayout_Entity_OwnerID_"+OwnerID+"_Page_"+Page;
-			return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Get(CacheKey);
+			return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Get(GetOwnerPageKey(OwnerID,Page));
+		}
+
+		/// <summary>
+		/// 生成拥有者编号及页面名称索引的缓存键(读取与插入共用)
+		/// </summary>
+		/// <param name="OwnerID">拥有者编号</param>
+		/// <param name="Page">HTML页面名称</param>
+		/// <returns>缓存键</returns>
+		private static string GetOwnerPageKey(int OwnerID,string Page)
+		{
+			return AppSetting.CacheName+"_wpLayout_Entity_OwnerID_"+OwnerID+"_Page_"+Page;
 		}
 
 		/// <summary>
@@ -56,9 +66,8 @@
 			Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Insert(CacheKey,Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Default);//数据缓存
 
 			//OwnerID,Page索引缓存
-			CacheKey=AppSetting.CacheName+"_wpLayout_Entity_OwnerID_"+Entity.OwnerID+"_Page_"+Entity.Page;
 			// The same entity is stored again under the owner/page key with the same timeout.
-			Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Insert(CacheKey,Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Default);//数据缓存
+			Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.wpLayout>.Insert(GetOwnerPageKey(Entity.OwnerID,Entity.Page),Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Default);//数据缓存
 		}
 
 		/// <summary>
